The data-size formatting cases depend on the culture of the machine that runs them. They quietly turn any comma in the output into a point before comparing. That hides which separator the formatter actually chose, so a wrong comma under an invariant culture would pass unnoticed. It also means the comma-culture behaviour the doc comment relies on is never checked. The cases should compare the exact formatted text under a known culture, and they should also pin what a culture with a comma decimal separator produces, on any machine.

Today the FormatDataSize theory calls Util.FormatDataSize and then runs Replace(',', '.') on the result before comparing it with strings like "1.90 MB". The doc comment explains why: the separator comes from the current culture, and the replacement lets the cases pass on machines set to a comma culture. The trouble is that the replacement works on the output under test. The assertion can no longer tell a point from a comma, so half of what the formatter decides is never checked.

Two concrete failures follow from that. Under an invariant or English culture, a formatter that wrongly printed "1,90 MB" would become "1.90 MB" after the Replace, and the case would pass. On a machine whose culture uses some separator other than a comma or a point, the same cases would fail for reasons that have nothing to do with the code. Whether the test passes depends on the machine.

The fix is to stop editing the output and control the input culture instead. I want a small private helper that swaps CultureInfo.CurrentCulture for a given culture, runs a function, and restores the previous culture in a finally block. The existing theory then runs under CultureInfo.InvariantCulture and compares the raw string. For 1,900,000 bytes with pow2 false it must produce exactly "1.90 MB", and for 1,610,612,736 with pow2 true exactly "1.50 GiB". With the Replace, the second case would also have accepted "1,50 GiB"; without it, that output fails.

The other way the code suggests is to leave the Replace in place and wrap only the call in an invariant culture. That would keep a line that no longer serves a purpose and still masks a wrong comma. Replacing characters in the expected strings instead would simply move the same blind spot. The helper returns the formatted string so the existing expression style stays intact, with the assertion on a single line.

I also want the comma side pinned, because the doc comment says the formatter follows the culture and nothing checks it. A new theory runs the same sizes under a culture whose decimal separator is a comma. I build it by cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator to ",". A clone is writable, and this avoids depending on a named culture such as de-DE, which may be missing when the runtime has no culture data. Under that culture, 1,536,000 bytes in binary units should read "1,46 MiB" and 1,900,000 in decimal units "1,90 MB". The 1500-byte case must still read "1 KB", because KB carries no decimals. The 0-byte case adds nothing here, so I leave it in the invariant theory only.

On edge cases: CurrentCulture is tracked per thread and flows with the async context on modern .NET, so swapping it inside a test should not leak into xUnit cases running in parallel. The finally block restores it even when the formatter throws. Group separators cannot appear in any of these outputs, since every value is formatted below 1000 of its unit, so only the decimal separator matters.

A few other things must follow. The helper and the clone need System.Globalization, which the file does not import yet, so it joins the using list in alphabetical order. The FormatDataSize doc comment describes the Replace and would become false, so it should instead say that the cases run under the invariant culture. I keep its explanation of the 1000 and 1024 divisors. The file header lists the edge behaviour the tests pin on purpose, and the fixed culture belongs there too, so a reader knows why these cases touch global state.

No check is loosened. Every existing expected string stays, and each is now compared exactly rather than after normalisation. The new theory adds four comparisons that the current file cannot make. FormatDataSize itself and the other tests stay untouched.

@@ -4,10 +4,12 @@
  * JSON save/load base types. Several cases record edge behaviour on purpose, such as
  * SkipDuplicates also dropping a repeat of the first item, CompareArrays weighing length before
  * contents, and Quote leaving an already quoted string alone. The JSON test writes to a temporary
- * file and deletes it in a finally block.
+ * file and deletes it in a finally block. The data-size cases run under a fixed culture, so the
+ * decimal separator they expect does not depend on the machine running them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MiscUtils;
@@ -48,10 +50,10 @@
         Assert.Equal(sign, Math.Sign(a.CompareArrays(b)));
 
     /// <summary>
-    /// The Replace of ',' with '.' lets the cases pass under cultures with a comma decimal
-    /// separator. Decimal units divide by 1000 (1,900,000 gives 1.90 MB) and binary units by 1024
-    /// (1,536,000 / 1,048,576 = 1.4648 gives 1.46 MiB); KB is shown without decimals, so 1500 gives
-    /// 1 KB.
+    /// The cases run under the invariant culture, so the decimal separator is a point whatever the
+    /// culture of the machine. Decimal units divide by 1000 (1,900,000 gives 1.90 MB) and binary
+    /// units by 1024 (1,536,000 / 1,048,576 = 1.4648 gives 1.46 MiB); KB is shown without decimals,
+    /// so 1500 gives 1 KB.
     /// </summary>
     [Theory]
     [InlineData(0UL, false, "0 bytes")]
@@ -60,7 +62,23 @@
     [InlineData(1536000UL, true, "1.46 MiB")]
     [InlineData(1610612736UL, true, "1.50 GiB")]
     public void FormatDataSize(ulong size, bool pow2, string expected) =>
-        Assert.Equal(expected, Util.FormatDataSize(size, pow2).Replace(',', '.'));
+        Assert.Equal(expected, WithCulture(CultureInfo.InvariantCulture, () => Util.FormatDataSize(size, pow2)));
+
+    /// <summary>
+    /// The same sizes under a culture whose decimal separator is a comma: the separator follows the
+    /// current culture, while whole KB values carry none.
+    /// </summary>
+    [Theory]
+    [InlineData(1500UL, false, "1 KB")]
+    [InlineData(1900000UL, false, "1,90 MB")]
+    [InlineData(1536000UL, true, "1,46 MiB")]
+    [InlineData(1610612736UL, true, "1,50 GiB")]
+    public void FormatDataSizeUsesTheCurrentCultureDecimalSeparator(ulong size, bool pow2, string expected)
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        Assert.Equal(expected, WithCulture(comma, () => Util.FormatDataSize(size, pow2)));
+    }
 
     /// <summary>
     /// The cases expect quotes around text holding a comma or a quote, inner quotes doubled, and
@@ -149,4 +167,16 @@
         }
         finally { File.Delete(file); }
     }
+
+    /// <summary>
+    /// Runs the function with the current culture swapped for the given one and restores the
+    /// previous culture afterwards, even when the function throws.
+    /// </summary>
+    private static T WithCulture<T>(CultureInfo culture, Func<T> f)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { return f(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
 }
